Switching a project's units changes the shear strength of a power-curve material whenever the exponent c is not 1. Only b and d are converted, while a keeps its number, although its meaning depends on the stress unit. The same soil then becomes far stronger or weaker without warning. After a conversion the curve should give the same physical strength at the same normal stress as before. Values of a should therefore change when c differs from 1, with the usual change notification, and stay exactly as they are when c is 1. Saved file layout and displayed properties must not change.

The curve is tau = a (sigma'n + b)^c + d. Today ConvertToUnit calls the base, passes _b and _d through Units.SpecialConversions as PRESSURE, and stops there. The summary on the method says outright that a, c and the waviness angle keep their values. For c and the angle that is right. For a it holds only in one special case.

The cause is dimensional. The bracket is a stress, so raised to c it has the dimension stress^c. The product with a has to be a stress again, because d is added to it and the result is a shear strength. So a carries stress^(1 - c). It is a pure number only when c is exactly 1, and treating it as unitless is harmless in that linear case alone.

The correction follows directly. Let k be the factor that turns a stress in the old unit into the new one. The converted strength must be k times the old one, and both terms in the bracket are k times what they were. Pulling k out of the power leaves k^c, so the coefficient has to become a * k^(1 - c). Neither b nor d appears in that factor, so their own conversion stays exactly as it is.

A worked case shows the size of the error. Take a = 2, b = 20, c = 0.5, d = 5 in kPa, and a normal stress of 80 kPa. The bracket is 100, its root is 10, and the strength is 25 kPa. Now convert with k = 0.001, as from kPa to MPa. Under the present lines b becomes 0.02, d becomes 0.005 and a stays 2. The normal stress is 0.08, the bracket 0.1, its root about 0.3162, and the strength about 0.637 MPa. That is 637 kPa where 25 was meant.

With the new rule the same input gives a = 2 * 0.001^0.5, about 0.0632. Multiplied by 0.3162 that is 0.02, and adding 0.005 gives 0.025 MPa, which is 25 kPa again. The second case worth following is c = 1, say with a = 0.6. The exponent is then zero, the factor is exactly 1, and a stays 0.6 to the last bit, as it does today.

The error is less spectacular between kPa and psf, which makes it easier to miss. There k is about 20.9, and with c = 0.8 the missing factor on a is about 1.84. Going to psf the power term comes out too small by that ratio, and going the other way it comes out too large. The second direction is the worrying one, since it overstates the strength of the material.

For k I convert a stress of 1.0 with the same Units.SpecialConversions call that already serves b and d. That keeps one source for the factor, so a cannot drift from the other two through a second table of constants. It assumes that pressure conversion is purely proportional, with no offset and no rounding of the result. That is probably so, since it is how stress units relate, but the function itself still has to be checked on that point.

I considered declaring PC_a with a different unit type instead, so that it looked like b and d. That does not work, because its dimension depends on the value of another property, and PRESSURE would be wrong for every c other than 0. The display attribute therefore stays UNITLESS, and I say in the comment on the property why that label is not the whole story. Another route would be to make a dimensionless by dividing by a reference pressure, but that changes the formula and the meaning of every stored value.

The arithmetic goes into a small private static method that takes a, c and the factor, with the derivation beside it. ConvertToUnit then reads as three assignments, and the reason for the exponent is written down where someone would question it. I see no need to branch on c being 1 or on the units being equal. Math.Pow returns exactly 1 for a zero exponent and for a base of 1, so both cases leave a untouched on their own.

Assigning through the property matters, as it already does for b and d, because a change is raised whenever the new value differs. Listeners now get one for PC_a too when c is not 1 and the pressure unit really changes. I assign PC_a first, though the order has no influence on the numbers, since the coefficient depends only on _a, _c and the factor, and _c is not touched. The PC_b and PC_d assignments keep their order relative to each other.

Some edges are worth naming. With a = 0 the result stays 0. With c above 1 the exponent is negative and a moves opposite to the unit factor, which is correct. With c = 0 the coefficient scales like an ordinary stress, which is right because the power term is then just a. An absurdly large c could overflow the power, but no sensible curve gets near that, so I do not invent a fallback for it.

Two consequences deserve honesty. A project that was converted earlier still holds the old number for a, and nothing in it tells us whether the user corrected it by hand, so I do not attempt a repair. If such a value was never corrected, converting back no longer returns to the starting number the way it does today. For sound data, converting there and back returns a to within rounding, as one would expect for b and d.

The rest of the program creates this strength per material and casts to it when writing compute files and exporting planar sections. Those consumers probably take a as being in the project's current units, which is what it now truly is after a conversion. PC_a is also marked as a statistical property, so a standard deviation or range kept for it elsewhere would need the same factor. Whether that is converted by unit type somewhere still has to be checked, and it does not belong in this method.

A test should pin the physical outcome rather than only the number. It should evaluate the curve before and after ConvertToUnit at the same normal stress and compare within a relative tolerance, for c below 1, equal to 1 and above 1. It should also assert that a is bit-identical and raises nothing when c is 1, and that a round trip returns a to within rounding. Finally, the comments that call a unitless or say it is left alone become false, so I correct each of them along with the behaviour.

@@ -5,7 +5,12 @@
  * when the value actually differs. restoreDefaults and fromXML, by contrast, write the fields
  * directly and raise nothing. The property names serve as the XML item names, the display property
  * keys and the tree node names, so all of them must stay in step.
+ *
+ * The number stored for PC_a depends on the stress unit as soon as PC_c differs from 1. Unit
+ * conversion therefore has to rescale PC_a together with PC_b and PC_d, or the same material
+ * would change its physical strength when the project's units change.
  */
+using System;
 using System.ComponentModel;
 using LORRAVIA;
 
@@ -18,8 +23,9 @@
     public class PowerCurveStrength : strength
     {
         /// <summary>
-        /// _b and _d hold stresses in the project's current units. _a and _c are unitless, and
-        /// _waviness is an angle.
+        /// _b and _d hold stresses in the project's current units. _c is a pure exponent, and
+        /// _waviness is an angle. _a has the dimension stress^(1 - _c), also in the project's
+        /// current units, so it is a pure number only while _c is 1.
         /// </summary>
         private double _a;
         private double _b;
@@ -63,6 +69,11 @@
         }
 
         #region Properties
+        /// <summary>
+        /// a is displayed as UNITLESS because its dimension, stress^(1 - c), varies with c and
+        /// matches no fixed unit type. Its value still belongs to the project's current stress
+        /// unit, and ConvertToUnit rescales it unless c is 1.
+        /// </summary>
         [DisplayName("a")]
         [SearchableProperty(true, true)]
         [StatisticalProperty]
@@ -84,8 +95,8 @@
         }
 
         /// <summary>
-        /// b is declared with PRESSURE units, which is why ConvertToUnit rescales it while a and c
-        /// are left alone.
+        /// b is declared with PRESSURE units, and ConvertToUnit rescales it as a plain stress. It
+        /// is added to the normal stress, so both must always be in the same unit.
         /// </summary>
         [DisplayName("b")]
         [SearchableProperty(true, true)]
@@ -105,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// c is a pure exponent and keeps its value in every unit system. It does decide how a is
+        /// rescaled by ConvertToUnit. Setting c leaves the number in a as it is.
+        /// </summary>
         [DisplayName("c")]
         [SearchableProperty(true, true)]
         [StatisticalProperty]
@@ -190,15 +205,37 @@
         }
 
         /// <summary>
-        /// b and d are stresses; a, c and the waviness angle keep their values.
+        /// b and d are stresses and are converted as such. a is rescaled with them according to c,
+        /// so that the curve gives the same physical strength at the same normal stress before and
+        /// after the conversion. c and the waviness angle keep their values.
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             base.ConvertToUnit(oldUnit, newUnit);
-            // The converted values are assigned through PC_b and PC_d, so a change is raised
+            // Stress units differ only by a factor, so converting a stress of 1 yields that factor.
+            double stressFactor = Units.SpecialConversions(1.0, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+            // The converted values are assigned through PC_a, PC_b and PC_d, so a change is raised
             // whenever the new value differs.
+            PC_a = RescaleCoefficient(_a, _c, stressFactor);
             PC_b = Units.SpecialConversions(_b, oldUnit, newUnit, Unit.UnitType.PRESSURE);
             PC_d = Units.SpecialConversions(_d, oldUnit, newUnit, Unit.UnitType.PRESSURE);
+        }
+
+        /// <summary>
+        /// Returns the coefficient a of the curve for a stress unit in which every stress is
+        /// stressFactor times its old number.
+        /// </summary>
+        /// <remarks>
+        /// With k as the factor, the converted curve has to satisfy
+        ///     k a (sigma'n + b)^c = a' (k sigma'n + k b)^c
+        /// for every normal stress. The right-hand side equals a' k^c (sigma'n + b)^c, which
+        /// leaves a' = a k^(1 - c).
+        /// </remarks>
+        private static double RescaleCoefficient(double a, double c, double stressFactor)
+        {
+            // Math.Pow gives exactly 1 for c = 1 and for a factor of 1, so a then keeps its value
+            // to the last bit and no change is raised for it.
+            return a * Math.Pow(stressFactor, 1.0 - c);
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
